Building a DashboardWidgetUser from a search result fails when the result has no RCount column, even if the caller has no use for a count. Let callers say that their result carries no RCount, so they still get their entities. Searches that don't ask for this must behave as they do today.

Construct looks up the RCount ordinal before any other column, and it does so unconditionally. The IsDBNull check below only covers a column that exists but holds no value. If the column is absent, GetOrdinal throws first, so no entity is built. The count says something about the search rather than about the dashboard widget user, so a search that returns only the entity columns should not have to invent one.

I want the caller to state this through a boolean property on the factory, false by default. The other route is to scan the reader's field names and quietly pass over RCount when it is missing. That would hide a real mistake: a search that is supposed to deliver the count but lost the column would no longer fail. It would also repeat the scan for every row. The repository passes Find a factory created with no arguments, and that call keeps compiling and keeps the strict lookup. A property needs no constructor, so it can be set in an object initializer.

Take a row with RCount 42. Today the entity gets 42, and it still does with the property left alone. Take a row without that column: today GetOrdinal throws, and it still does by default. With the property set to true, the lookup is not made, RCount keeps whatever value a new DashboardWidgetUser starts with, and construction moves on to DashboardWidgetUserID. If the property is true and the column is there after all, its value is ignored, which fits an explicit request to skip it.

The comments that call RCount required need the new condition. Tests should pin down four cases: the default with a value, the default with DBNull, the default with the column missing, which must still throw, and the opt-out with the column missing, where DashboardWidgetUserID must still be filled.

@@ -1,7 +1,7 @@
 /*
  * Builds one DashboardWidgetUser entity from the current row of a search result. It reads RCount
  * plus the same columns as the lookup-by-ID factory, each by name and only when the value is not
- * DBNull.
+ * DBNull. RCount is left out when the caller sets SkipRCount.
  */
 using System;
 
@@ -13,6 +13,11 @@
   internal class GetDashboardWidgetUserSearchFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidgetUser>
   {
     /// <summary>
+    /// Set to true when the search result has no RCount column; RCount is then not read
+    /// </summary>
+    public bool SkipRCount { get; set; }
+
+    /// <summary>
     /// Fills the domain object from data in the reader
     /// </summary>
     /// <param name="reader">The data reader object</param>
@@ -20,12 +25,15 @@
     {
       BraveNor.LIMS.DAL.BusinessEntities.DashboardWidgetUser dashboardWidgetUser = new BraveNor.LIMS.DAL.BusinessEntities.DashboardWidgetUser();
 
-      // RCount must be present in the search result, or GetOrdinal throws. It is read from each
-      // row like any other column and stored on the entity built from that row.
-      int rCountOrdinal = reader.GetOrdinal("RCount");
-      if (!reader.IsDBNull(rCountOrdinal))
+      // Unless SkipRCount is set, RCount must be present in the search result, or GetOrdinal
+      // throws. It is read from each row and stored on the entity built from that row.
+      if (!SkipRCount)
       {
-        dashboardWidgetUser.RCount = reader.GetInt32(rCountOrdinal);
+        int rCountOrdinal = reader.GetOrdinal("RCount");
+        if (!reader.IsDBNull(rCountOrdinal))
+        {
+          dashboardWidgetUser.RCount = reader.GetInt32(rCountOrdinal);
+        }
       }
 
       int dashboardWidgetUserIDOrdinal = reader.GetOrdinal("DashboardWidgetUserID");
